The raid boss's shield only ever goes down. Once a hit lands, the shield stays at that value until it breaks. Chipping at it slowly works exactly as well as breaking it in one committed burst.

Designers want an optional per-boss setting. When the boss has taken no shield damage for a while, its shield should refill toward its maximum at a configurable rate. It must never exceed the maximum, and it must never return once broken.

Bosses that don't opt in must behave exactly as they do today. The shield bar should visibly track the refill.

Today `GetDamage_SD` subtracts the incoming damage from `SHIELD` and calls `Death_Shield` when the value reaches zero or below. Nothing else in the hunting-state branch of `Update` touches `SHIELD`. That branch runs `Update_State` and then dispatches on `PHASE_BOSS`. So the shield is a one-way counter. A boss set up with a 5000-point shield that takes 1000 damage sits at 4000 for the rest of the fight, however long the player waits. The HP bar has the same property, but the shield is the layer designers tune for pacing: the boss collider only comes back on inside `Death_Shield`.

I want the refill to be an opt-in option on the component, configured like the other tunables. I will add two public fields. `Shield_Regen_Delay` is the seconds of quiet needed before refilling starts; it defaults to 3. `Shield_Regen_Persent` is the percentage of `MAX_SHIELD` restored per second; it defaults to 0, and 0 means off. The spelling follows the file's existing `Mat_Persent` and `Etc_Persent`, so the inspector stays consistent. The boss setup code in the hunting host never assigns either field. With the default of 0, every boss it builds keeps today's behaviour exactly.

The work lives in a new per-frame method, `Update_Shield_Regen`, called right after `Update_State` inside the `State_Game_Hunting == 0` check. That placement means the refill pauses with everything else when the hunt is not running. The bars keep animating, as they already do outside that check. The comment above the check lists what runs only in the hunting state, so I will mend it to include shield regeneration.

The method needs three bits of private state. `Stream_Time_Shield` counts seconds since the last shield hit. `Shield_Regen_Stock` accumulates fractional shield. `Shield_Broken` records that the shield is gone. The fraction matters because `SHIELD` is an int and per-frame gains are small. At 60 frames per second with `MAX_SHIELD` 5000 and 2 percent per second, one frame earns about 1.67 points. Truncating each frame would throw away 40 percent of the rate, so the stock carries the remainder forward and only whole points are moved into `SHIELD`. After adding, I clamp to `MAX_SHIELD`. When the shield is already full, I clear the stock so it cannot bank a burst for later.

I considered scaling the timers by `Speed_State`, as the phase clocks do. That would let stun, knockback and ice freeze the refill and slow halve it. I am choosing plain `Time.deltaTime`, as the bleed and burn ticks in `Update_State` do. The player's lever against regeneration should be simple and visible: hit the shield and the quiet timer restarts. Tying it to crowd control would make the rate depend on status combinations that designers cannot see from the two fields.

Several other places have to cooperate. `GetDamage_SD` must reset `Stream_Time_Shield` and `Shield_Regen_Stock` on every shield hit while the boss is `Alive`. Otherwise a half-filled stock could pop a point back right after a hit. `Death_Shield` must set `Shield_Broken` and clear the stock. It deactivates the shield collider's game object and hides `SDBAR_ACTIVE`, and refilling a shield nobody can hit any more would be meaningless. The method also returns early when `Alive` is false, so nothing moves during the death sequence.

There are edge cases. `MAX_SHIELD` is probably zero until the level setup has run. In that state `SHIELD` is at least `MAX_SHIELD` for any non-negative shield, so the full-shield branch returns before any arithmetic and nothing regenerates early. A delay of 0 means refilling starts the frame after a hit, which is a legitimate setting. A negative percentage is treated like 0 because the guard checks for values of 0 or below. The shield can be exactly at `MAX_SHIELD` after a clamp; the next frame takes the full branch and stays put.

The bar needs no extra work. `SetSdBar` already moves `Sd_Slow` upward toward `SHIELD` at `Sd_Bar_Speed`, which is probably 20 percent of the full shield per second. With any refill rate below that, the trailing bar keeps up. Faster rates only make the trailing bar sit a little under the main bar, which is cosmetic. `SDBAR_ACTIVE` is still switched on by the first shield hit, and regeneration can only begin after a hit has lowered the shield. So the bar is already showing when the refill starts.

For a worked example, take a boss with a 5000-point shield, delay 3 and rate 2. A single 1000-damage hit leaves `SHIELD` at 4000. Today it stays at 4000 indefinitely. With the option on, nothing happens for three seconds. Then the shield climbs about 100 points per second and is back at 5000 roughly ten seconds later. Any shield hit during that climb restarts the three-second wait. For a second example, a 6000-damage hit on that boss sets `SHIELD` to -1000. `Death_Shield` runs and marks the shield broken, and the refill never starts, just as today. With the rate left at 0, the first example also stays at 4000 forever.

A test should pin down five behaviours. A boss with rate 0 never gains shield after a hit. A boss with a positive rate gains nothing before the delay elapses and refills at the expected rate afterwards. A hit during refilling restarts the delay. The shield never exceeds its maximum. A broken shield stays broken.

@@ -30,6 +30,14 @@
 	private float Sd_X_SIZE;
 	private float Sd_X_SIZE_SLOW;
 	private float Sd_Bar_Speed;
+	// Shield regeneration. Switched off while Shield_Regen_Persent is 0. After Shield_Regen_Delay
+	// seconds without a shield hit, the shield refills by Shield_Regen_Persent percent of
+	// MAX_SHIELD per second, never above MAX_SHIELD. A broken shield never comes back.
+	public float Shield_Regen_Delay = 3f;
+	public int Shield_Regen_Persent = 0;
+	private float Stream_Time_Shield;
+	private float Shield_Regen_Stock;
+	private bool Shield_Broken;
 	
 	private float Hp_Slow = 0f;
 	private float X_SIZE;
@@ -282,11 +290,12 @@
 		SetHpBar ();
 		SetSdBar ();
 
-		// Bars keep animating in any game state. Phase and status logic run only while
-		// State_Game_Hunting is 0.
+		// Bars keep animating in any game state. Phase, status and shield regeneration logic run
+		// only while State_Game_Hunting is 0.
 		if(GameScript_UI_Hunting.instance.State_Game_Hunting == 0)
 		{
 			Update_State ();
+			Update_Shield_Regen ();
 			switch (PHASE_BOSS) {
 			case 0:
 				Update_Wait ();
@@ -306,6 +315,34 @@
 		}
 	}
 
+	void Update_Shield_Regen()
+	{
+		// Off by default, and nothing refills once the shield is broken or the boss is dying.
+		if (Shield_Regen_Persent <= 0 || Shield_Broken || !Alive) {
+			return;
+		}
+		// Also covers MAX_SHIELD still being 0 before the level is set.
+		if (SHIELD >= MAX_SHIELD) {
+			Shield_Regen_Stock = 0f;
+			return;
+		}
+		// Plain deltaTime like bleed and burn: only a shield hit restarts the wait.
+		Stream_Time_Shield += Time.deltaTime;
+		if (Stream_Time_Shield < Shield_Regen_Delay) {
+			return;
+		}
+		// SHIELD is an int, so fractions are banked until a whole point is ready.
+		Shield_Regen_Stock += Time.deltaTime * MAX_SHIELD * Shield_Regen_Persent / 100f;
+		int regen = (int)Shield_Regen_Stock;
+		if (regen > 0) {
+			Shield_Regen_Stock -= regen;
+			SHIELD += regen;
+			if (SHIELD > MAX_SHIELD) {
+				SHIELD = MAX_SHIELD;
+			}
+		}
+	}
+
 	void State_Monster()
 	{
 		switch (M_State) {
@@ -402,6 +439,8 @@
 		Boss_Collider.enabled = false;
 		SDBAR_ACTIVE.SetActive (false);
 		Shield_Collider.gameObject.SetActive (false);
+		Shield_Broken = true;
+		Shield_Regen_Stock = 0f;
 		// Re-enabling the boss collider is what lets HP damage land once the shield is gone.
 		Boss_Collider.enabled = true;
 		Instantiate (FX_DIE_SD,transform.position,transform.rotation);
@@ -411,6 +450,9 @@
 		if(Alive){
 			SDBAR_ACTIVE.SetActive(true);
 			SHIELD -= Damge_Get_;
+			// Every shield hit restarts the regeneration wait and drops banked fractions.
+			Stream_Time_Shield = 0f;
+			Shield_Regen_Stock = 0f;
 			if(SHIELD <= 0)
 			{
 				Death_Shield();//Change Death Shield
